The grain sale settlement test spends most of its setup time waiting. It makes eleven API calls one after another, even though most of them do not depend on each other: the security, the account, the two elevator parties and the three GL accounts. The grid check at the end also reads every row's text several times. Setup should take fewer sequential round trips, and the grid should be read once per attempt. Every existing assertion, and the data each one relies on, must stay exactly as it is.

The fixture setup runs every call in strict sequence. It creates the security, the account and the farm. Then, for each elevator, it creates a named party and then that elevator's commitment. After that come the three GL accounts, one at a time, and finally the 125 debit/credit posting. That is eleven awaited requests: one each for the security, account and farm, two parties, two commitments, three GL accounts and one posting. Each request waits for the previous one to finish, even when it does not need that one's result. This test pays that full chain of round trips before a single click happens, which makes setup the obvious slow path of this test.

The real dependencies are few. The farm needs the account id. Each commitment needs the farm, the security and its own party. The posting needs the account and the Cash and Grain Sales GL ids. Nothing else depends on anything. So the security, account, both parties and all three GL accounts can be started at once. The farm waits only for the account, the two commitments can go together, and the posting comes last. That cuts eleven sequential waits to about four waves.

I keep the calls exactly as they are today: the same `Screen.AddAsync` and `Screen.ApiAsync` endpoints and the same payload property names. I only start the calls as tasks and await them where their ids are needed. The elevator list becomes a named tuple array of `(elevator, bushels)`, so the party payload still sends `displayName` and the commitment payload still sends `bushels`. Because the anonymous type is projected from `e.bushels`, the property keeps its name. The GL accounts go through a dictionary of tasks keyed by number, and the existing `gl` dictionary is then filled by awaiting them. This means `gl[10000]` and `gl[40000]` in the posting line stay untouched. Party ids come back from `Task.WhenAll` in input order, so `parties[i]` lines up with `elevators[i]`, and Heartland Co-op still gets the 1,000-bushel commitment worth 4,500.

I considered simply leaving the loops and wrapping only the GL loop in `Task.WhenAll`. That saves two waits and leaves the larger serial chain in place. Reordering calls without running them concurrently gains nothing. The backend host is probably an ordinary in-process ASP.NET host whose store accepts concurrent requests. If it turns out to serialise them internally, the test is no worse than today. The posting still runs strictly after the account and GL accounts exist, so the 125.00 balance the window waits for is unchanged.

One risk in this ordering: I await the account before the security. If the security request faults while the account is pending, that fault surfaces only when I await `securityTask`. It still fails the test, which is acceptable. The commitments are created at the same moment, so their ids may come back in either order. The test never relies on commitment id order. It finds the grid rows by elevator name through `screen.Row`, so that is safe.

The second spot is the final grid check. Inside `screen.Wait`, every attempt calls `FindAll(".k-grid tbody tr")` and reads `TextContent` of every row to count the settlement rows. Once that passes, the code does a fresh `FindAll` and reads each row's `TextContent` again in `Where`, and the matching rows' `TextContent` once more in `Select`. Take a grid with, say, ten rows that succeeds on the third attempt. Today that is thirty text reads during waiting plus thirteen afterwards. With the rows captured inside the wait, it becomes one read per row per attempt, thirty in total, and nothing afterwards.

So the wait callback builds the list of matching texts, asserts that there are three, and leaves the list for the checks after it. The checks stay the same. One row must contain 10000 and 4,450.00, one must contain 40000 and 4,500.00, and all must contain "Posted". One subtle difference: the checks now run against the snapshot that satisfied the count, not a second render read a moment later. If anything, that is tighter, because the rows checked are exactly the three that were counted.

The header comment says setup goes through the API, and that is still true. I add one sentence noting that independent setup requests are sent together. That way a reader who later adds a record knows to place it according to its dependencies. The elevator comment above the commitments still describes the data accurately and stays.

Nothing the window sees changes: the same security, account, farm, elevators, commitments, GL accounts and 125 balance exist before rendering. So the elevator-mix rejection, the 4,450.00 net deposit after 50 trucking, and the three posted settlement rows are all still asserted as before.

@@ -4,7 +4,8 @@
  * commitment each, three GL accounts, and an earlier 125 debit/credit that gives the account a
  * balance. The window first rejects a settlement that mixes elevators, then settles the
  * 1,000-bushel commitment alone with trucking deducted and posts it. The transactions grid is then
- * read for the resulting rows.
+ * read for the resulting rows. Setup requests that do not depend on each other are sent together
+ * so that the fixture waits for as few sequential round trips as possible.
  */
 using Bunit;
 using LorvoVel.BlazorWasm.Features.Transactions;
@@ -21,20 +22,25 @@
     [Fact]
     public async Task Commits_of_one_elevator_are_settled_and_the_net_deposit_posted()
     {
-        var security = await Screen.AddAsync(_backend, "security", new { displayName = "Yellow Corn", name = "Yellow Corn", typeId = 3, departmentId = 1 });
-        var account = await Screen.AddAsync(_backend, "account", new { departmentId = 1, shortName = "Brandt Grain", internalId = "A-77", statusId = 1 });
+        // The security, the account, the elevators' named parties and the GL accounts need nothing
+        // from one another, so they are all requested at once; the rest waits only on what it uses.
+        var securityTask = Screen.AddAsync(_backend, "security", new { displayName = "Yellow Corn", name = "Yellow Corn", typeId = 3, departmentId = 1 });
+        var accountTask = Screen.AddAsync(_backend, "account", new { departmentId = 1, shortName = "Brandt Grain", internalId = "A-77", statusId = 1 });
+        var elevators = new (string elevator, int bushels)[] { ("Heartland Co-op", 1000), ("River Grain", 200) };
+        var partyTasks = elevators.Select(e => Screen.AddAsync(_backend, "namedparty", new { displayName = e.elevator, vendorTypeIds = new[] { 1, 2 } })).ToArray();
+        var glTasks = new (int number, string name)[] { (10000, "Cash"), (40000, "Grain Sales"), (60000, "Grain Expenses") }
+            .ToDictionary(g => g.number, g => Screen.AddAsync(_backend, "glAccount", new { g.number, g.name, typeId = 1, nonFarmLevelId = 1 }));
+        var account = await accountTask;
         var farm = await Screen.AddAsync(_backend, "farm", new { accountId = account, shortName = "Brandt South", internalId = "F-77", statusId = 1 });
+        var security = await securityTask;
+        var parties = await Task.WhenAll(partyTasks);
         // Each elevator's named party also serves as the commitment's location and delivery
         // location; at 4.5 a bushel the two commitments are worth 4,500 and 900.
-        foreach (var (elevator, bushels) in new[] { ("Heartland Co-op", 1000), ("River Grain", 200) })
-        {
-            var party = await Screen.AddAsync(_backend, "namedparty", new { displayName = elevator, vendorTypeIds = new[] { 1, 2 } });
-            await Screen.ApiAsync(_backend, "commitment", new[] { new { farmId = farm, securityId = security, elevatorId = party, locationId = party,
-                deliveryLocationId = party, bushels, price = 4.5m, saleDate = DateTime.Today, deliveryMonth = DateTime.Today, payDate = DateTime.Today } });
-        }
+        await Task.WhenAll(elevators.Select((e, i) => Screen.ApiAsync(_backend, "commitment", new[] { new { farmId = farm, securityId = security, elevatorId = parties[i],
+            locationId = parties[i], deliveryLocationId = parties[i], e.bushels, price = 4.5m, saleDate = DateTime.Today, deliveryMonth = DateTime.Today, payDate = DateTime.Today } })));
         var gl = new Dictionary<int, int>();
-        foreach (var (number, name) in new[] { (10000, "Cash"), (40000, "Grain Sales"), (60000, "Grain Expenses") })
-            gl[number] = await Screen.AddAsync(_backend, "glAccount", new { number, name, typeId = 1, nonFarmLevelId = 1 });
+        foreach (var (number, task) in glTasks)
+            gl[number] = await task;
         // This posting gives the account the 125.00 balance the window shows later, which tells
         // the test that the account's data has arrived.
         await Screen.ApiAsync(_backend, "transaction/post/debit-credit", new { departmentId = 1, accountId = account, debitGLAccountId = gl[10000], creditGLAccountId = gl[40000], amount = 125m });
@@ -67,8 +73,14 @@
 
         // Three settlement rows are expected: cash 10000 carries the 4,450.00 net and grain sales
         // 40000 carries the 4,500.00 gross.
-        screen.Wait(() => Assert.Equal(3, screen.Page.FindAll(".k-grid tbody tr").Count(r => r.TextContent.Contains("Grain Sale Settlement"))));
-        var rows = screen.Page.FindAll(".k-grid tbody tr").Where(r => r.TextContent.Contains("Grain Sale Settlement")).Select(r => r.TextContent).ToList();
+        // Each row's text is read once per attempt, and the texts of the attempt that finds the
+        // three rows are the ones checked below.
+        var rows = new List<string>();
+        screen.Wait(() =>
+        {
+            rows = screen.Page.FindAll(".k-grid tbody tr").Select(r => r.TextContent).Where(t => t.Contains("Grain Sale Settlement")).ToList();
+            Assert.Equal(3, rows.Count);
+        });
         Assert.Contains(rows, r => r.Contains("10000") && r.Contains("4,450.00"));
         Assert.Contains(rows, r => r.Contains("40000") && r.Contains("4,500.00"));
         Assert.All(rows, r => Assert.Contains("Posted", r));
